Most popup tests look only at the state after the closing tap, so several would pass even if the behaviour they describe were broken. The win popup's callback could run on showing, or twice. The voice switch could do nothing. The open-popup state could always read false. The tutorial test never shows that the tutorial starts on its own without a popup. Please make the tests pin down what holds while a popup is open as well as what changes on closing, and cover music being switched back on. No existing check should be lost.

The weakness I see is one pattern repeated across the popup cases. They show a popup, run the engine, tap a button and then assert the end state. What was true just before the tap is mostly left unsaid, so an end state that already held, or that arrived too early, counts as success.

The clearest instance is IsAnyPopupsOpened. The callback, home and settings cases all assert that it is false after closing, and none of them asserts that it was true beforehand. If the property always returned false, those assertions would hold without proving anything. The tap on CloseButton probably fails when no such button exists, which gives some indirect cover, but it says nothing about whether PopupManager itself counts the popup as open. That matters beyond these assertions, because the tutorial probably depends on the same notion of an open popup.

The win popup's callback is the next one. The test sets a bool to true inside the Action and reads it after the close. Suppose ShowPopup ran the Action immediately. Under the present lines closed becomes true on showing, stays true through the tap, and Assert.True(closed) passes. With a counter, closes is 1 after the first second of running, and Assert.Equal(0, closes) fails there. Suppose instead the close ran the Action twice: the bool is still just true, while the counter reads 2 where 1 is expected. So I replace the flag with a count and read it at three moments: before the close, after it, and a further second later, in case a late animation event fires it again.

The voice switch has the same flaw in a different form. The settings case taps VoiceSwitch twice and then expects the voice group to be on. Its comment says the voice ends on, which implies it starts on. If the switch did nothing at all, the state would be true before, between and after the taps, and the present check would pass. Reading the state between the two taps and expecting false is enough: a dead switch gives true there and the case fails at that point.

For closing itself I want one small helper rather than the same four statements in each case. It asserts that a popup is open, taps CloseButton, runs the engine for a given time and asserts that nothing is open any more. The run time stays a parameter because the cases already allow different times: half a second for the win popup and the exit question, one second for settings. Folding those into one generous value would loosen the cases that currently demand a quick close.

I considered a matching helper for opening, and decided against it. The ShowPopup calls take different trailing arguments, a LevelId in one place, an Action in another, a treasure with a position in a third. Forwarding them through a wrapper would depend on how that method declares its parameters, and it would hide the very arguments that pick the variant under test. The calls stay written out in each case.

Two cases cannot use the closing helper as it stands. The win popup with a return level checks the loading right after the tap, and the new-treasure case checks the voice right after the tap, before the exit has run. Putting a run in between would blur when those things happen. There I keep the direct tap and state the earlier half separately: the popup is open, CabinetGrandpa is not yet the level being loaded, and v_cabinetGrandpa_newTreasure has not yet been played. The treasure comment already says the voice comes on the close tap, so this only makes the test hold the code to that sentence.

The exit confirmation deserves care because its name promises that the player leaves only when confirmed. At present, after the question is declined, the case compares TestGame.Loading with FindIsland, but the scene is never compared. The final wait for the MainMenu scene would also be satisfied at once if the scene were already MainMenu. I record the scene after loading the level, require that it is not MainMenu, and compare it again after declining and once more while the second question is open. If the second HomeButton tap left at once and got there within the half second, the scene would read MainMenu before ConfirmButton is touched, and the comparison would catch it.

Music is only ever tested in the off direction. The existing case saves 0 under SoundGroup.Music, sees volume 0 and sees that survive a restart. A switch that could turn music off but never back on would satisfy all of that. That is the one gap that needs its own case: open settings, remember the volume, tap off, tap on, and expect the remembered volume to return, the group to read as on, and both to last after a restart.

The saved value needs some thought in that new case. I know that off is stored as 0, while the number stored for on is probably 1 but is not established by these lines. So I expect only that it is not 0, and I read it with a default of 0 so that a missing key fails as well. Checking that 0 is stored after the first tap shows that the second reading follows a real change and not a value left from earlier. I give the engine a second before comparing volumes, in case the source fades back in, and compare to three decimals as the level music case already does with 0.1.

After the restart I ask only that the volume is above zero, not that it equals the earlier figure. Menu music might start with a longer fade, and the point there is that the stored choice is honoured, not the exact level. The SoundManager has to be fetched again after TestGame.Restart, since the earlier instance probably belongs to the previous run. The case also assumes that TestGame.Boot begins with clean preferences; the settings case leaves music off, so the suite probably relies on that already, but it is worth confirming.

The tutorial case lacks a control. It shows that the tutorial is inactive after 12 seconds with settings open and active within three seconds of the close. If the tutorial simply needed 13 seconds from start, ignoring popups altogether, it would be inactive at 12 and active at 15, and the present checks would pass. A companion case that boots, opens nothing and expects the tutorial to become active within the same 12 seconds rules that reading out: under that faulty behaviour it is still inactive at 12 seconds and the case fails.

In the existing tutorial case I keep the three-second allowance, split into one second for closing and two more before looking at TutorActive. Checking the popup state at one second, as the settings case does, avoids asking about it at the moment the tutorial begins, when it might conceivably show something of its own. The total time from the tap is unchanged, so the requirement is neither stricter nor looser on that side.

What remains to be checked by running the suite is whether the game already behaves as these stricter cases say. The treasure voice and the tutorial's start time are the two places where I lean most on the existing comments and timings. A failure there would point to either a real fault or a comment that promises too much, and both are worth knowing. The header comment should also say that the popup cases look at the state before the closing tap, so the next person to write one follows the same habit.

@@ -4,7 +4,9 @@
  * new-treasure popup, the exit confirmation, persisted sound settings, level music and the
  * tutorial timer. The extra ShowPopup arguments pick the variant: a LevelId to load on close, an
  * Action to run instead, or a treasure with a position. Music looks for exactly one playing source
- * whose clip starts with m_, so it throws when none or several play.
+ * whose clip starts with m_, so it throws when none or several play. The popup cases also check
+ * what holds before the closing tap, so a popup that is not counted as open, or that acts too
+ * early, cannot pass.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 
     private static AudioSource Music => Object.FindObjectsOfType<AudioSource>().Single(a => a.isPlaying && a.clip.name.StartsWith("m_"));
 
+    // Closes the popup by its button and gives it the stated time to go. It must count as open
+    // before the tap, otherwise finding nothing open afterwards would prove nothing.
+    private static void CloseOpenPopup(float seconds)
+    {
+        Assert.True(Popups.IsAnyPopupsOpened);
+        TestGame.Tap("CloseButton");
+        Engine.Run(seconds);
+        Assert.False(Popups.IsAnyPopupsOpened);
+    }
+
     [Fact]
     public void WinPopupWithAReturnLevelPlaysItsTimelineAndLoadsThatLevelWhenClosed()
     {
@@ -28,6 +40,9 @@
         Engine.Run(1.2f);
         Assert.True(TestGame.Get<SoundManager>().IsPlayed("miumiumiu"));
         Assert.Equal("miumiumiu", Object.FindObjectOfType<tk2dSpriteAnimator>().Get("_playingClip"));
+        // The level is not asked for until the close tap.
+        Assert.True(Popups.IsAnyPopupsOpened);
+        Assert.NotEqual(LevelId.CabinetGrandpa, TestGame.Loading);
 
         TestGame.Tap("CloseButton");
         Assert.Equal(LevelId.CabinetGrandpa, TestGame.Loading);
@@ -38,15 +53,16 @@
     public void WinPopupWithoutALevelClosesAndRunsItsCallback()
     {
         TestGame.Boot();
-        bool closed = false;
+        int closes = 0;
         // With only an Action, closing runs the callback and loads nothing, so the scene stays
-        // MainMenu.
-        Popups.ShowPopup(PopupId.PopupWin, null, new Action(() => closed = true));
-        Engine.Run(1);
-        TestGame.Tap("CloseButton");
-        Engine.Run(0.5f);
-        Assert.True(closed);
-        Assert.False(Popups.IsAnyPopupsOpened);
+        // MainMenu. The callback waits for the close and runs once, also after a further second.
+        Popups.ShowPopup(PopupId.PopupWin, null, new Action(() => closes++));
+        Engine.Run(1);
+        Assert.Equal(0, closes);
+        CloseOpenPopup(0.5f);
+        Assert.Equal(1, closes);
+        Engine.Run(1);
+        Assert.Equal(1, closes);
         Assert.Equal("MainMenu", TestGame.Scene);
     }
 
@@ -60,6 +76,8 @@
         Engine.Run(2.5f);
         var treasure = Object.FindObjectOfType<PopupNewTreasureTreasure>();
         Assert.Equal(TreasureId.Cannon, treasure.Treasure);
+        Assert.True(Popups.IsAnyPopupsOpened);
+        Assert.False(TestGame.Get<SoundManager>().IsPlayed("v_cabinetGrandpa_newTreasure"));
 
         TestGame.Tap("CloseButton");
         Assert.True(TestGame.Get<SoundManager>().IsPlayed("v_cabinetGrandpa_newTreasure"));
@@ -72,19 +90,23 @@
     {
         TestGame.Boot();
         TestGame.Load(LevelId.FindIsland);
+        var levelScene = TestGame.Scene;
+        Assert.NotEqual("MainMenu", levelScene);
         // The home tap only asks first, and logs the exit tap together with the level's name.
         // Closing the question leaves the level as the one loading.
         TestGame.Tap("HomeButton");
         Engine.Run(0.5f);
         Assert.NotNull(Object.FindObjectOfType<PopupConfirmExit>());
         Assert.Contains(AppMetrica.Events, e => e.Contains("tap_to_home_exit_from_game") && e.Contains("FindIsland"));
-        TestGame.Tap("CloseButton");
-        Engine.Run(0.5f);
-        Assert.False(Popups.IsAnyPopupsOpened);
+        CloseOpenPopup(0.5f);
         Assert.Equal(LevelId.FindIsland, TestGame.Loading);
-
+        Assert.Equal(levelScene, TestGame.Scene);
+
+        // Asked a second time, the player is still in the level until the confirm tap.
         TestGame.Tap("HomeButton");
         Engine.Run(0.5f);
+        Assert.True(Popups.IsAnyPopupsOpened);
+        Assert.Equal(levelScene, TestGame.Scene);
         TestGame.Tap("ConfirmButton");
         TestGame.RunUntil(() => TestGame.Scene == "MainMenu", 5);
     }
@@ -97,23 +119,48 @@
         Popups.ShowPopup(PopupId.Settings);
         Engine.Run(1);
         TestGame.Tap("MusicSwitch");
-        // Voice is toggled twice so it ends on. Music ends off, is saved as 0 under
-        // SoundGroup.Music, and its source is silenced.
+        // Voice is toggled twice so it ends on, and is off in between, so the switch does work.
+        // Music ends off, is saved as 0 under SoundGroup.Music, and its source is silenced.
         TestGame.Tap("VoiceSwitch");
+        Assert.False(sounds.GetSoundGroupState(SoundGroup.Voice));
         TestGame.Tap("VoiceSwitch");
         Assert.False(sounds.GetSoundGroupState(SoundGroup.Music));
         Assert.True(sounds.GetSoundGroupState(SoundGroup.Voice));
         Assert.Equal(0, PlayerPrefs.GetInt("SoundGroup.Music", 1));
         Assert.Equal(0, Music.volume);
 
-        TestGame.Tap("CloseButton");
-        Engine.Run(1);
-        Assert.False(Popups.IsAnyPopupsOpened);
+        CloseOpenPopup(1);
         // After the restart the main menu music still plays at volume 0, so the saved state is
         // applied at start.
         TestGame.Restart();
         Assert.Equal("m_mainMenu", Music.clip.name);
         Assert.Equal(0, Music.volume);
+    }
+
+    [Fact]
+    public void SwitchingMusicOnAgainRestoresItsVolumeAndIsSaved()
+    {
+        TestGame.Boot();
+        Popups.ShowPopup(PopupId.Settings);
+        Engine.Run(1);
+        var volume = Music.volume;
+        Assert.True(volume > 0);
+        // Off is saved as 0 first, so another value after the second tap comes from switching on.
+        TestGame.Tap("MusicSwitch");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundGroup.Music", 1));
+        Assert.Equal(0, Music.volume);
+        TestGame.Tap("MusicSwitch");
+        Engine.Run(1);
+        Assert.True(TestGame.Get<SoundManager>().GetSoundGroupState(SoundGroup.Music));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SoundGroup.Music", 0));
+        Assert.Equal(volume, Music.volume, 3);
+
+        CloseOpenPopup(1);
+        // The restart makes a new SoundManager read the saved state, and the music is audible.
+        TestGame.Restart();
+        Engine.Run(1);
+        Assert.True(TestGame.Get<SoundManager>().GetSoundGroupState(SoundGroup.Music));
+        Assert.True(Music.volume > 0);
     }
 
     [Fact]
@@ -147,8 +194,21 @@
         Engine.Run(12);
         Assert.False(tutorial.TutorActive);
 
-        TestGame.Tap("CloseButton");
-        Engine.Run(3);
+        CloseOpenPopup(1);
+        Engine.Run(2);
         Assert.True(tutorial.TutorActive);
     }
+
+    [Fact]
+    public void TheTutorialStartsByItselfWhenNoPopupIsOpen()
+    {
+        TestGame.Boot();
+        var tutorial = Object.FindObjectOfType<TutorialController>();
+        Assert.False(Popups.IsAnyPopupsOpened);
+        Assert.False(tutorial.TutorActive);
+        // The 12 seconds that an open popup holds the tutorial are enough for it to start
+        // without one, so it is the popup that holds it.
+        TestGame.RunUntil(() => tutorial.TutorActive, 12);
+        Assert.True(tutorial.TutorActive);
+    }
 }
